Trigger and cancel events from the action center act on the app store the moment they are raised. That can be in the middle of a frame, before `Process` has written the latest app list from changed providers or fresh entitlements, so an interaction can hit a stale or missing app. Several events between two ticks are also interleaved unpredictably with synchronization.

Triggers and cancels should instead wait for the next `Process` call. There they should be applied in arrival order, after the app list is synchronized and before interactions are synchronized.

Today `ClientAppLogic` subscribes `HandleOnAppTriggered` and `HandleOnAppCancelled` to the action center and forwards each id to `_appInteractionHandler` straight away. `HandleOnAppTriggered` calls `HandleAppPressed` inside a try that catches only `InvalidDataException`. `HandleOnAppCancelled` calls `HandleAppCancelled` with no guard. Separately, `Process` decides whether to run `SynchronizeAppList` or `SynchronizeApps`, then always calls `SynchronizeInteractions`. The two paths share one `ClientAppStore`, but nothing orders them against each other.

That ordering is the weakness. The synchronizer writes the store only from `Process` (or from `ParseEntitlementToken`). A trigger that arrives just after new app sources were announced, but before the next `Process` call, meets a store that does not yet hold the app. The same goes for a trigger that arrives while `InitialListUpdated` is still pending. What `HandleAppPressed` then does with an unknown id lives elsewhere. Probably it either throws or does nothing, and neither outcome is what the user who pressed the app wants.

Timing also matters. The action center probably raises these events from its own input handling, not from the session's tick. So whether an interaction lands before or after a given synchronization is arbitrary today.

I want the logic to own the timing. Both handlers push a small record of kind and id onto a queue. `Process` drains that queue at one fixed point: after the provider and initial-list branches, and before `SynchronizeInteractions`. Each interaction then sees the app list that this very `Process` call has just produced. `SynchronizeInteractions` then sees the effects of every interaction received since the previous tick. Using a single queue for both kinds keeps arrival order across kinds, which matters when a trigger and a cancel for the same id arrive within one frame.

The code suggests two other approaches. One is to call `SynchronizeApps` inside `HandleOnAppTriggered` before handling the press. That would run a full synchronization per click and still not cover the changed-providers path, which needs the provider list that only `Process` fetches. The other is to remember only "the last triggered id". That loses cancels and loses order. A queue is small and keeps every event.

I guard the queue with a private lock object. Nothing here shows which thread raises the action-center events. The lock is cheap, and it makes enqueueing from another thread safe. I dequeue one entry at a time under the lock and call the handler outside it. That way a handler that raises another event, which enqueues again, cannot deadlock, and such an entry is picked up in the same drain loop.

The exception behaviour moves with the work. The `InvalidDataException` catch and its log message stay exactly as they are, now around the queued trigger instead of the event handler. Any other exception from `HandleAppPressed` or `HandleAppCancelled` now escapes `Process` instead of going back to whoever raised the event. This is a visible difference for callers. Because an entry is dequeued before it runs, the failing entry is dropped and the entries behind it stay queued for the next `Process` call instead of being lost. I rewrite the comment that currently promises exceptions go back to the raiser.

Another visible change is that a trigger or cancel now takes effect only when `Process` runs. The session logic already calls `_clientAppLogic.Process()` on its regular path, so interactions should still be applied promptly, at most one tick later. `ParseEntitlementToken` is untouched and still stores and synchronizes at once. That helps here: the session's direct call fills the store before any queued trigger is applied.

`Dispose` now also clears the queue under the lock. An instance that is being dropped should not carry pending presses that no future `Process` will apply. The session disposes the old logic before creating a new one, so clearing is the honest outcome. Its summary currently says it "only unsubscribes", which would be false, so I reword it. The class summary also gains a sentence saying that action-center events are applied during `Process`.

Take an example where the providers announce a new app "a1" and the user triggers "a1" before the next tick. Today `HandleAppPressed("a1")` runs against a store without "a1". With the queue, the next `Process` sees `AppSourceProvidersChanged` return true and runs `SynchronizeAppList`, which writes "a1". It then applies the trigger and finally calls `SynchronizeInteractions`. Second example: a trigger then a cancel for "b2" arrive between ticks. Today each runs on arrival. With the queue, both run inside one `Process`, trigger first and cancel second, before `SynchronizeInteractions` looks at the interaction state.

A test should pin down four things. First, a trigger raised before `Process` does not reach the interaction handler until `Process` is called. Second, it reaches the handler after `SynchronizeAppList` in the same call. Third, mixed triggers and cancels keep their order. Fourth, an `InvalidDataException` is logged and does not stop later entries, while any other exception surfaces from `Process` and leaves the remaining entries for the next call. A fifth check: after `Dispose`, a following `Process` applies nothing that was queued before it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Connects app sources, entitlement tokens and action-center events to one app store, which the
-/// synchronizer and the interaction handler both use.
+/// synchronizer and the interaction handler both use. Action-center triggers and cancels are queued
+/// and applied during the next <see cref="Process"/> call, after the app list is synchronized.
 /// </summary>
 public class ClientAppLogic : IDisposable
 {
@@ -20,6 +21,19 @@
 	private readonly ClientAppSynchronizer          _clientAppSynchronizer;
 	private readonly AppInteractionHandler          _appInteractionHandler;
 	private readonly ITokenProvider                 _tokenProvider;
+
+	// Triggers and cancels raised by the action center wait here until the next Process call, so
+	// they act on the app list that Process has just synchronized and keep their arrival order.
+	private readonly Queue<PendingInteraction>      _pendingInteractions = new();
+	private readonly object                         _pendingInteractionsLock = new();
+
+	private enum PendingInteractionKind
+	{
+		Triggered,
+		Cancelled
+	}
+
+	private readonly record struct PendingInteraction(PendingInteractionKind Kind, string Id);
 
 	public ClientAppLogic(IClientAppSourcesProvider      appSourcesProvider,
 	                      IUserActionInteractionProvider userActionInteractionProvider,
@@ -42,33 +56,37 @@
 	}
 
 	/// <summary>
-	/// Only unsubscribes. Call it before dropping the instance, or the handlers keep firing on
-	/// these events.
+	/// Unsubscribes and drops interactions that Process has not applied yet. Call it before
+	/// dropping the instance, or the handlers keep firing on these events.
 	/// </summary>
 	public void Dispose()
 	{
 		_actionCenter.OnAppTriggered -= HandleOnAppTriggered;
 		_actionCenter.OnAppCancelled -= HandleOnAppCancelled;
 		_tokenProvider.OnEntitlementTokensUpdated -= HandleOnEntitlementTokensUpdated;
+
+		lock (_pendingInteractionsLock)
+		{
+			_pendingInteractions.Clear();
+		}
 	}
 
 	private void HandleOnAppTriggered(string id)
 	{
-		// Only InvalidDataException is caught and logged. Any other exception goes back to whoever
-		// raised OnAppTriggered.
-		try
-		{
-			_appInteractionHandler.HandleAppPressed(id);
-		}
-		catch (InvalidDataException e)
-		{
-			Log.Error($"Could not parse incoming app interaction '{e.Message}' and id '{id}'");
-		}
+		EnqueueInteraction(PendingInteractionKind.Triggered, id);
 	}
 
 	private void HandleOnAppCancelled(string id)
 	{
-		_appInteractionHandler.HandleAppCancelled(id);
+		EnqueueInteraction(PendingInteractionKind.Cancelled, id);
+	}
+
+	private void EnqueueInteraction(PendingInteractionKind kind, string id)
+	{
+		lock (_pendingInteractionsLock)
+		{
+			_pendingInteractions.Enqueue(new PendingInteraction(kind, id));
+		}
 	}
 
 	/// <summary>
@@ -97,7 +115,50 @@
 			_clientAppSynchronizer.SynchronizeApps();
 		}
 
-		// Runs on every call, after any app-list changes above.
+		// Triggers and cancels received since the last call are applied here, after any app-list
+		// changes above, so they see the apps the synchronizer has just written.
+		ApplyPendingInteractions();
+
+		// Runs on every call, after any app-list changes and pending interactions above.
 		_appInteractionHandler.SynchronizeInteractions();
 	}
+
+	private void ApplyPendingInteractions()
+	{
+		while (true)
+		{
+			PendingInteraction interaction;
+			lock (_pendingInteractionsLock)
+			{
+				if (!_pendingInteractions.TryDequeue(out interaction))
+				{
+					return;
+				}
+			}
+
+			switch (interaction.Kind)
+			{
+				case PendingInteractionKind.Triggered:
+					ApplyAppTriggered(interaction.Id);
+					break;
+				case PendingInteractionKind.Cancelled:
+					_appInteractionHandler.HandleAppCancelled(interaction.Id);
+					break;
+			}
+		}
+	}
+
+	private void ApplyAppTriggered(string id)
+	{
+		// Only InvalidDataException is caught and logged. Any other exception goes to the caller of
+		// Process; interactions still queued behind it stay for the next call.
+		try
+		{
+			_appInteractionHandler.HandleAppPressed(id);
+		}
+		catch (InvalidDataException e)
+		{
+			Log.Error($"Could not parse incoming app interaction '{e.Message}' and id '{id}'");
+		}
+	}
 }
